The headlamp load tests mostly check each behaviour at one point, usually the shipped defaults. The price and battery entries are checked with a single non-default pair. The beam scaling is checked only at Brightness 0.35, Range 1.25 and angle 100. The cookie falloff is checked at three radii inside its band. The lamp lookup is checked only as lamps are added. A broken scale factor or a lookup that fails to fall back could therefore still pass. The suite should cover these across several values, including both edges of the falloff band, and should still restore every entry it changes.

The suite is strong on wiring: the config file text, the load log, the shop entry, the network prefab, the slot data and the menu rows. It is thin on the arithmetic and ordering that the plugin performs. Most of the behavioural assertions check one value each. The store test sets Price to 50 and BatteryMinutes to 2, starts a round, and expects a shop price of 50 and a batteryUsage of 120. Its comment says 10 minutes would give 600, but that case is never checked. The plain-light part of the same test calls ApplyBeam(plain, 800f, 28f) with the default entries and expects 100, 35 and 280. Several different implementations would give those same numbers.

Take the plain-light check. With Brightness 0.35 and Range 1.25 it cannot tell apart a beam that multiplies the base values by the entries and one that happens to land on 280 and 35 some other way. It also cannot show that the angle comes from the Beam angle entry rather than from a literal 100. If I set Brightness to 0.5, Range to 2 and Beam angle to 120, the correct result is intensity 400, range 56 and angle 120. With Brightness 1, Range 1 and angle 60, the result is the unscaled 800 and 28 at 60 degrees. These values are exact in floating point, so the existing Assert.Equal on a tuple works without a tolerance. I keep the default row as well, so the theory also covers the case the old assertion already covered.

That theory changes three shared entries, so it has to follow the file's rule that changed entries are restored in finally blocks. Brightness goes back to Plugin.NewBrightness, as the migration test already does. Range and Beam angle go back to the literal defaults 1.25 and 100, which the migration test asserts as the loaded values. I build a fresh "Plain" light per row with Make, so no light state carries over between rows.

For price and battery, the existing test takes its values through the entries and a round start. I use the same path in a theory, because that is how a host's settings reach the item. The rows are (1, 0.5 minutes, 30), (35, 10 minutes, 600) and (400, 45 minutes, 2700). They follow the rule stated in the existing comment, where 2 minutes give 120 and 10 give 600, so each minute is 60 of batteryUsage. The half-minute row checks that fractional minutes are not truncated. Under a truncating conversion, 0.5 minutes would give 0 instead of 30, and no current assertion would notice.

After the round-start check I also assert that requiresBattery is still true, since a settings path that rebuilds the item should not drop that flag. The finally block matches the existing one: it restores both entries and calls Registry.ApplyHostSettings(35, 10f). After the finally block I add one assertion that the registered item is back at price 35 and batteryUsage 600. The existing test only relies on that reset; it never checks it. If the reset failed, every later test that reads the item would quietly see the theory's last row.

The falloff theory checks 0.45, 0.715 and 0.98, all inside the band where the cookie fades. Its doc comment says brightness is full up to 0.45 and none at 0.98. The region before 0.45 and the region after 0.98 are never sampled. A curve that kept fading below 0.45, or that rose again toward the edge past 0.98, would pass. I add rows at 0 and 0.2, expecting 1, and at 1, expecting 0. I update the doc comment to say the brightness is none from 0.98 out to the edge, so it describes what the new row checks.

Sample points alone cannot show the shape between them. I add a separate fact that walks the radius from 0 to 1 in hundredths. At each step it asserts that the value lies between 0 and 1 and never exceeds the previous step. This catches an overshoot from a badly clamped interpolation, such as a value slightly above 1 just past 0.45 or a small negative value near 0.98. It also catches any bump within the band. Both faults would show as rings in the beam, and none of the three current rows would see them. The message on the inequality names the radius and both values, so a failure points straight at the bad step.

The reserved-slot test adds lamps one at a time: none, then a regular slot, then held, then the reserved slot. It checks that each addition takes over. It never removes anything. So it does not show that FindOn falls back when the preferred lamp goes away. A lookup that cached its first hit, or one that only checked whether the held object changed, would pass today.

I add a fact that starts from a slotted lamp and a held lamp and expects the held one. It then clears currentlyHeldObjectServer and expects the slotted lamp, clears ItemSlots[2] and expects null, and finally holds a lamp again and expects that lamp. I leave the reserved slot out of this test. ReservedPlayerData is reached in the file only through PickUp, so emptying that slot would need calls the file does not make yet. The existing test already covers the reserved slot taking precedence.

I also considered a second player, to check that FindOn never returns another player's lamp. StartRound is only ever called with one player, though, and the reserved data lookup is keyed by player. Looking up a player who was never set up for the round might throw rather than return null. That would test the harness rather than the lamp, so I leave it out.

I put the new tests next to the ones they extend. The price and battery theory goes just before the store test. The beam-scaling theory goes right after it, beside the plain-light assertion it generalises. The monotonic fact follows the falloff theory, and the fallback fact follows the reserved-slot test. The header comment gains a sentence saying that the settings, the beam entries, the whole falloff curve and the lamp lookup order are now checked over several values, so the description of what the file covers stays true.

Nothing existing is loosened. Every current assertion stays, including the single-pair store check and the default plain-light check. The new rows only add points and orderings. The shared state the new tests touch is Price, BatteryMinutes, Brightness, Range, BeamAngle and the registered item's settings, and each is put back in a finally block. The one reset a caller could observe, the item's price and battery usage, is now asserted rather than assumed.

Two sample runs show the difference. With Brightness 0.5, Range 2 and angle 120, ApplyBeam(plain, 800f, 28f) should give (120, 56, 400). Today nothing checks this input; under the new theory a beam that ignored Range would fail with a range of 28. With 0.5 battery minutes, a round start should give batteryUsage 30. Today that input is never used; under the new theory a truncating conversion fails with 0.

@@ -2,8 +2,10 @@
  * Checks the headlamp item plugin once loaded. The areas covered are the written defaults and load
  * log, the shop item and network prefab, the menu rows, the one-time config migration, the beam
  * copied from the Pro flashlight, the cookie falloff curve and the reserved head slot. Tests that
- * change entries restore them in finally blocks. The store test also reapplies host settings so
- * the registered item returns to its defaults.
+ * change entries restore them in finally blocks. The store tests also reapply host settings so
+ * the registered item returns to its defaults. Beyond the defaults, the price and battery
+ * settings, the beam entries, the whole falloff curve and the lamp lookup order are checked over
+ * several values.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +69,35 @@
             Assert.Equal(1.4f, Plugin.Brightness.Value);
         }
         finally { Plugin.Brightness.Value = Plugin.NewBrightness; }
+    }
+
+    /// <summary>
+    /// The price and battery entries reach the registered item at round start for more than one
+    /// pair: each battery minute gives 60 of batteryUsage, so 0.5 minutes give 30 and 45 give 2700.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.5f, 30f)]
+    [InlineData(35, 10f, 600f)]
+    [InlineData(400, 45f, 2700f)]
+    public void Price_and_battery_entries_reach_the_item_at_round_start(int price, float minutes, float usage)
+    {
+        Plugin.Price.Value = price;
+        Plugin.BatteryMinutes.Value = minutes;
+        try
+        {
+            StartRound(MakePlayer());
+            Assert.Equal((price, usage), (Items.shopItems.Single(s => s.item == Registry.Item).price, Registry.Item.batteryUsage));
+            // The item keeps needing a battery whatever the settings are.
+            Assert.True(Registry.Item.requiresBattery);
+        }
+        finally
+        {
+            Plugin.Price.Value = 35;
+            Plugin.BatteryMinutes.Value = 10f;
+            Registry.ApplyHostSettings(35, 10f);
+        }
+        // The reset really brings the registered item back to its defaults for later tests.
+        Assert.Equal((35, 600f), (Items.shopItems.Single(s => s.item == Registry.Item).price, Registry.Item.batteryUsage));
     }
 
     [Fact]
@@ -118,15 +149,60 @@
     }
 
     /// <summary>
-    /// Full brightness up to 0.45 of the radius and none at 0.98. At their midpoint 0.715 the value
-    /// is 0.66 rather than the linear 0.5.
+    /// ApplyBeam scales the base intensity by Brightness and the base range by Range, and takes the
+    /// angle from Beam angle, for other values than the defaults as well.
     /// </summary>
     [Theory]
+    [InlineData(1f, 1f, 60f, 800f, 28f)]
+    [InlineData(0.5f, 2f, 120f, 400f, 56f)]
+    [InlineData(0.35f, 1.25f, 100f, 280f, 35f)]
+    public void ApplyBeam_follows_the_brightness_range_and_angle_entries(float brightness, float range, float angle, float intensity, float reach)
+    {
+        try
+        {
+            Plugin.Brightness.Value = brightness;
+            Plugin.Range.Value = range;
+            Plugin.BeamAngle.Value = angle;
+            Light plain = Make("Plain").AddComponent<Light>();
+            HeadlampItem.ApplyBeam(plain, 800f, 28f);
+            Assert.Equal((angle, reach, intensity), (plain.spotAngle, plain.range, plain.intensity));
+        }
+        finally
+        {
+            Plugin.Brightness.Value = Plugin.NewBrightness;
+            Plugin.Range.Value = 1.25f;
+            Plugin.BeamAngle.Value = 100f;
+        }
+    }
+
+    /// <summary>
+    /// Full brightness up to 0.45 of the radius and none from 0.98 out to the edge. At their
+    /// midpoint 0.715 the value is 0.66 rather than the linear 0.5.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0.2f, 1f)]
     [InlineData(0.45f, 1f)]
     [InlineData(0.715f, 0.66f)]
     [InlineData(0.98f, 0f)]
+    [InlineData(1f, 0f)]
     public void Beam_cookie_falls_off_from_0_45_to_0_98_of_the_radius(float r, float expected) =>
         Assert.Equal(expected, HeadlampItem.Falloff(r), 2);
+
+    [Fact]
+    public void Beam_cookie_falloff_never_rises_and_stays_between_0_and_1()
+    {
+        // Walking the radius in hundredths catches overshoot or bumps between the sampled points,
+        // which would show as rings in the beam.
+        float previous = HeadlampItem.Falloff(0f);
+        for (int i = 1; i <= 100; i++)
+        {
+            float value = HeadlampItem.Falloff(i / 100f);
+            Assert.InRange(value, 0f, 1f);
+            Assert.True(value <= previous, $"Falloff rose at {i / 100f}: {previous} to {value}");
+            previous = value;
+        }
+    }
 
     [Fact]
     public void Reserved_slot_is_registered_and_its_lamp_is_found_first()
@@ -151,4 +227,24 @@
         Assert.True(ReservedPlayerData.allPlayerData[p].PickUp(reserved));
         Assert.Same(reserved, HeadlampItem.FindOn(p));
     }
+
+    [Fact]
+    public void FindOn_falls_back_as_lamps_are_put_away()
+    {
+        PlayerControllerB p = MakePlayer();
+        StartRound(p);
+        HeadlampItem held = NewLamp(), slotted = NewLamp(), again = NewLamp();
+        p.ItemSlots[2] = slotted;
+        p.currentlyHeldObjectServer = held;
+        Assert.Same(held, HeadlampItem.FindOn(p));
+        // Putting the held lamp away falls back to the regular slot, and emptying that slot
+        // leaves no lamp at all.
+        p.currentlyHeldObjectServer = null;
+        Assert.Same(slotted, HeadlampItem.FindOn(p));
+        p.ItemSlots[2] = null;
+        Assert.Null(HeadlampItem.FindOn(p));
+        // A newly held lamp is found again rather than a stale earlier result.
+        p.currentlyHeldObjectServer = again;
+        Assert.Same(again, HeadlampItem.FindOn(p));
+    }
 }
